GetMotionParameters reads the global velocity and acceleration ratios, the tool and user frame numbers and the motion coordinate type from the robot, but only prints them. Code that calls it gets a status code and nothing else, so a program that wants to act on the current ratio or frame number has to scrape console text. Let callers obtain the five values in typed form along with the status. When reading stops partway, it must be clear which values were really read and which were not. The existing Run call, its result and its console output must stay as they are.

The job of this class is to fetch five motion settings, yet none of them leaves the method. Each one lands in a local variable such as ovc or tf, goes into a console line like "OVC: {ovc}", and is gone. The signature of Run returns only a StatusCode, so the caller learns whether the reading worked but not what was read. For a demonstration on a terminal that is enough. For a program that wants to compare the active tool frame with the one it expects, it is a dead end.

The values already exist at the right moment with the right types: two doubles, two ints and a TCSType. What is missing is a way to carry them out. So I want a second entry point that does the same reading and also hands the caller a small object with one property per parameter, named OVC, OAC, TF, UF and TCS like the labels the console lines already use.

Run itself must not change shape. Program.cs calls it with an address and the proxy flag, and a test in MotionTests.cs passes Run as a method group. The second use is the delicate one: a further optional parameter on Run would stop it from matching a two-argument delegate, and a second method also called Run could make the group ambiguous, depending on how the receiving parameter is typed. A separate name, Read, avoids both risks and leaves exactly one Run.

Run then becomes a one-line call to Read that discards the values. The alternative is to leave Run alone and write a second body next to it, but that would duplicate the arm creation and all five reads, and the two would drift apart. With a single body, the messages printed through Run and through Read are the same by construction, because they come from the same statements in the same order.

For the shape of the result I prefer an out parameter next to the returned StatusCode over a tuple. The status remains the return value, as it is for Run, so a caller checks it in the familiar way. Read takes the address first, then the out parameter, then useLocalProxy with its default of true, because an optional parameter has to come last. The container is a nested class called Values. Nesting keeps it from colliding with any other type of a similar name, which matters since this class sits outside any namespace.

Partial results need care. The reads run one after another, and a failing one prints its message and returns at once. Plain double and int properties would then show 0 for anything not reached, and a tool or user frame number of 0 could well be a genuine reading. Nullable properties remove that doubt: null means not read, and 0 means the robot answered 0. TCSType is probably an enum, so its nullable form behaves the same way there. The setters are internal, so code in other assemblies can read the result but not alter it.

Take a robot that answers 50 for the velocity ratio and 2 for the tool frame, with every read succeeding. Today the console shows "OVC: 50" and "TF: 2" among the other lines, and the caller holds only a status. With Read, the same lines appear, and the caller also has values.OVC equal to 50 and values.TF equal to 2. Through Run, the caller sees just what it sees now.

Now let the user frame read fail after the first three have succeeded. At present the console shows three values and then the UF failure message, and the failing status is returned. With Read the output and status are identical, but the object holds OVC, OAC and TF, while UF and TCS are null. This works because each property is assigned only after its own failure branch has been passed, just before the matching console line. The local uf may hold something after a failed call, but it never reaches the object.

The out parameter also has to be set on every path, including an early return before any parameter is read. I create the Values object as the very first statement of Read, ahead of the Arm instance. From then on every return is legal, and the caller always receives an object, never a null reference, whose properties are all null if nothing was read. A catch follows the last read, and an exception that ends up there leaves the values gathered so far in place.

Tests should pin down three things. Run, used as a method group, still compiles and gives the same output as before. A successful Read fills all five properties with the numbers that the console shows. A read that stops at the user frame leaves UF and TCS null, keeps the three earlier values and returns the failing status. The last case needs a controller or a stand-in that can refuse one call, and whether the test setup offers that still has to be checked.

@@ -11,6 +11,37 @@
 public class GetMotionParameters
 {
     /// <summary>
+    /// 一次读取得到的运动参数，未读取到的参数为null/Motion parameters obtained by one read, a parameter that was not read is null
+    /// </summary>
+    public class Values
+    {
+        /// <summary>
+        /// 全局速度倍率/Global velocity ratio
+        /// </summary>
+        public double? OVC { get; internal set; }
+
+        /// <summary>
+        /// 全局加速度倍率/Global acceleration ratio
+        /// </summary>
+        public double? OAC { get; internal set; }
+
+        /// <summary>
+        /// 当前工具坐标系编号/Current tool frame number
+        /// </summary>
+        public int? TF { get; internal set; }
+
+        /// <summary>
+        /// 当前用户坐标系编号/Current user frame number
+        /// </summary>
+        public int? UF { get; internal set; }
+
+        /// <summary>
+        /// 运动时坐标系类型/Coordinate type during motion
+        /// </summary>
+        public TCSType? TCS { get; internal set; }
+    }
+
+    /// <summary>
     /// 读取全局速度、加速度倍率，当前工具、用户坐标系编号和运动坐标系类型/Reads the global velocity and acceleration ratios, the current tool and user frame numbers and the motion coordinate type
     /// </summary>
     /// <param name="controllerIP">控制器IP地址/Controller IP address</param>
@@ -18,6 +49,23 @@
     /// <returns>操作状态码/Operation status code</returns>
     public static StatusCode Run(string controllerIP, bool useLocalProxy = true)
     {
+        return Read(controllerIP, out _, useLocalProxy);
+    }
+
+    /// <summary>
+    /// 读取并打印运动参数，同时将读取到的值返回给调用者/Reads and prints the motion parameters and also hands the values to the caller
+    /// </summary>
+    /// <remarks>
+    /// 读取在第一个失败处停止，之前读取到的值保留，其余为null/Reading stops at the first failure, values read before it are kept and the rest are null
+    /// </remarks>
+    /// <param name="controllerIP">控制器IP地址/Controller IP address</param>
+    /// <param name="values">读取到的运动参数，始终不为null/Motion parameters that were read, the object itself is never null</param>
+    /// <param name="useLocalProxy">是否使用本地控制器代理，true-本地控制器代理，false-机器人内部代理/Whether to use local controller proxy, true-local controller proxy, false-robot internal proxy</param>
+    /// <returns>操作状态码/Operation status code</returns>
+    public static StatusCode Read(string controllerIP, out Values values, bool useLocalProxy = true)
+    {
+        values = new Values();
+
         // 获取机器人实例/Get robot instance
         Arm arm = new(controllerIP, useLocalProxy);
 
@@ -38,6 +86,7 @@
                 Console.WriteLine("获取OVC失败/Get OVC failed: " + statusCode.GetDescription());
                 return statusCode;
             }
+            values.OVC = ovc;
             Console.WriteLine($"OVC: {ovc}");
 
             (double oac, statusCode) = arm.Motion.GetOAC();
@@ -46,6 +95,7 @@
                 Console.WriteLine("获取OAC失败/Get OAC failed: " + statusCode.GetDescription());
                 return statusCode;
             }
+            values.OAC = oac;
             Console.WriteLine($"OAC: {oac}");
 
 
@@ -56,6 +106,7 @@
                 Console.WriteLine("获取TF失败/Get TF failed: " + statusCode.GetDescription());
                 return statusCode;
             }
+            values.TF = tf;
             Console.WriteLine($"TF: {tf}");
 
             (int uf, statusCode) = arm.Motion.GetUF();
@@ -64,6 +115,7 @@
                 Console.WriteLine("获取UF失败/Get UF failed: " + statusCode.GetDescription());
                 return statusCode;
             }
+            values.UF = uf;
             Console.WriteLine($"UF: {uf}");
 
 
@@ -74,6 +126,7 @@
                 Console.WriteLine("获取TCS失败/Get TCS failed: " + statusCode.GetDescription());
                 return statusCode;
             }
+            values.TCS = tcs;
             Console.WriteLine($"TCS: {tcs}");
         }
         catch (Exception ex)
